In audio-track mode the extend list can show the wrong selection. When the current video has no audio track chosen, track rows never update their selected mark. A row that was marked earlier, or that starts marked, stays that way. A row with an empty name counts as matching every track, so it shows as selected next to the real one. Hover notices have the same gaps. Track rows should follow the rules subtitle rows already use. An empty name matches only an empty track. When no track is chosen, no row is selected and the hover notice still works.

Each row decides whether it is the current choice in three places. Update drives the select marker every frame. HandleOver and HandleOut show or hide the notice. The subtitle branch is complete in all three. It decodes CurrentSubtitle and accepts a case-insensitive suffix match only for a non-empty Name. An empty Name matches only an empty path. When CurrentSubtitle is null it falls back to the "None" row. The audio-track branch is thinner in two ways.

First, every audio branch is wrapped in a check that CurrentAudioTrack is not null, and that check has no else. In Update, a null track therefore leaves select exactly as it was. That might be the prefab's initial state or the state from an earlier frame when some track matched. Nothing clears it while the track stays null. The outer else that calls select.SetActive(false) only runs when Name, the controller or the video is missing, not when the track is missing. HandleOver likewise does nothing for a null track. Hovering a track row then never shows the notice that invites a click, though that is the moment a click matters most. HandleOut also does nothing, which its doc comment even states as "the notice is left as it is". That is harmless only because HandleOver did nothing either.

Second, the audio match is a bare audioTrack.EndsWith(Name, OrdinalIgnoreCase). String.EndsWith with an empty argument returns true for any string. So a track row whose Name is string.Empty is selected whenever any track is set. Its notice is cleared, and hovering it never shows the notice. The subtitle branch guards against exactly this with the Name != string.Empty / Name == string.Empty pair. The audio branch simply lacks it.

Two examples make the difference concrete. Say the rows are "English" and "Japanese" and CurrentAudioTrack is null. Today, if the "English" row's select object is active, from its prefab or an earlier frame, it stays active. Hovering "Japanese" shows nothing. After the fix, Update sets select false on both rows each frame. Hovering either row shows the notice, and leaving hides it. Now say a row has an empty Name and CurrentAudioTrack is "English". Today "English".EndsWith("") is true, so both the empty row and the "English" row carry the selected mark. After the fix the empty row matches only when the decoded track is itself empty. So here only "English" is selected, and the empty row shows its notice on hover.

I keep each fix inside the existing audio branch rather than pulling the three copies of the matching logic into one helper. Merging them would be tidier. But it would rewrite the subtitle branches too, which already behave correctly, and it would blur the change. The file's style is clearly to spell out the same condition in all three handlers so they mirror each other. Extending that mirror keeps each handler readable on its own, and it keeps the subtitle paths exactly as they are now. The condition I add is the subtitle condition with audioTrack in place of subtitlePath, formatted the same way, so the two modes read as one rule.

For the null track I add an else to the non-null check in each handler. In Update it deselects the row. In HandleOver it shows the notice. In HandleOut it hides the notice. That matches how a non-matching row behaves in every other case. In subtitle mode a null value selects the "None" row. I do not copy that rule to audio mode. Track rows are built from the real tracks, and as far as I can tell there is no "None" entry among them. Treating a "None" name as a match for a null track would only invite a false selection if a track were ever called that.

The HandleClick path does not change. In track mode it stores Name into CurrentAudioTrack and calls SelectTrack with the index that ExtendCanvas passed in. After a click the stored value equals Name. Uri.UnescapeDataString on an already-decoded name normally returns it unchanged, because ExtendCanvas decodes showName before assigning item.Name. So the clicked row still matches itself the next frame, unless the name happens to contain a literal percent sequence, which was already true before. The empty-Name case needs a little thought. Clicking an empty-named row stores string.Empty, and the new rule accepts Name == string.Empty together with an empty track. So that row still shows as selected after its own click, and no other row does.

Three comments become wrong and need new wording. HandleOut's summary says a null track leaves the notice as it is. It should now say that no row matches a null audio track and that the empty-Name rule applies to both modes. HandleOver's summary lists when the notice is shown regardless of selection, and it needs to add track rows while no track is chosen. The inline comment in Update about recomputing selection every frame should mention that a null track deselects every track row. Then nobody restores the old skip.

Edge cases I checked: the outer guard on Name, the controller and CurrentVideo is unchanged, so a null Name never reaches EndsWith. Uri.UnescapeDataString is still only called on a non-null track, because the new else branches sit beside the null check rather than replacing it. ClampToExpectedAlpha and the marquee code run after or before these branches as before and do not depend on them. The notice object is only toggled, never destroyed, so the extra SetActive calls in the null-track case are cheap. Update already calls select.SetActive every frame on the other paths.

For tests, the player-extend fixture probably exposes the rows through ListItems. A test should set the model to audio-track mode, leave CurrentAudioTrack null, force a row's select object active and tick one frame. Then it should assert that select is inactive. A second case should give one row an empty Name, set CurrentAudioTrack to a non-empty value, and assert that only the matching named row is selected. Hover cases should check that the notice appears on a track row over a null track and disappears on out. A guard case should also confirm that subtitle rows behave exactly as before, including "None" being selected for a null subtitle.

I expect nothing outside this class to need changing. ExtendCanvas sets Name, the model, the controller, the panel and the track index just as before. The public surface stays the same, with the same property and Set* methods. The only difference a caller or user sees is that track rows no longer keep a stale or false selection mark, and that their hover notice follows the same rules as subtitle rows.

@@ -113,9 +113,9 @@
 		/// <summary>
 		/// Hides the notice for rows that are not the current choice; on the selected row, Update
 		/// has already hidden it. Matching follows the same rules as Update: a percent-decoded path
-		/// with a case-insensitive suffix match on Name; an empty Name matches only an empty path;
-		/// "None" matches a null subtitle. When the current track is null, the notice is left as it
-		/// is.
+		/// with a case-insensitive suffix match on Name; an empty Name matches only an empty path,
+		/// for subtitles and audio tracks alike; "None" matches a null subtitle, and no row matches
+		/// a null audio track, so every track row hides its notice then.
 		/// </summary>
 		void HandleOut() {
 			if (Name != null && m_VideoPlayController != null && m_VideoPlayController.CurrentVideo != null) {
@@ -136,10 +136,13 @@
 				} else {
 					if (m_VideoPlayController.CurrentVideo.CurrentAudioTrack != null) {
 						string audioTrack = Uri.UnescapeDataString(m_VideoPlayController.CurrentVideo.CurrentAudioTrack);
-						if (audioTrack.EndsWith (Name, StringComparison.OrdinalIgnoreCase)) {
-						} else {
-							notice.SetActive (false);
-						}
+						if ( (Name != string.Empty && audioTrack.EndsWith (Name, StringComparison.OrdinalIgnoreCase))
+							|| (Name == string.Empty && audioTrack == string.Empty)) {
+						} else {
+							notice.SetActive (false);
+						}
+					} else {
+						notice.SetActive (false);
 					}
 				}
 			} else {
@@ -149,7 +152,8 @@
 
 		/// <summary>
 		/// Mirrors HandleOut: the notice appears on hover only for rows that would not be selected.
-		/// It is also shown whenever Name, the controller or the video is missing.
+		/// It is also shown whenever Name, the controller or the video is missing, and on every
+		/// track row while no audio track is chosen.
 		/// </summary>
 		void HandleOver() {
 			if (Name != null && m_VideoPlayController != null && m_VideoPlayController.CurrentVideo != null) {
@@ -170,10 +174,13 @@
 				} else {
 					if (m_VideoPlayController.CurrentVideo.CurrentAudioTrack != null) {
 						string audioTrack = Uri.UnescapeDataString(m_VideoPlayController.CurrentVideo.CurrentAudioTrack);
-						if (audioTrack.EndsWith (Name, StringComparison.OrdinalIgnoreCase)) {
+						if ( (Name != string.Empty && audioTrack.EndsWith (Name, StringComparison.OrdinalIgnoreCase))
+							|| (Name == string.Empty && audioTrack == string.Empty)) {
 						} else {
 							notice.SetActive (true);
 						}
+					} else {
+						notice.SetActive (true);
 					}
 				}
 			} else {
@@ -198,7 +205,8 @@
 			}
 
 			// Selection is recomputed every frame, so it follows changes made elsewhere. A
-			// selected row also clears its notice.
+			// selected row also clears its notice. A null audio track deselects every track
+			// row, and an empty Name matches only an empty track.
 			if(Name != null && m_VideoPlayController != null && m_VideoPlayController.CurrentVideo != null) {
 				if (currentExtendModel == ExtendCanvas.ExtendModel.SUBTITLE) {
 					if(m_VideoPlayController.CurrentVideo.CurrentSubtitle != null) {
@@ -221,12 +229,15 @@
 				} else {
 					if (m_VideoPlayController.CurrentVideo.CurrentAudioTrack != null) {
 						string audioTrack = Uri.UnescapeDataString(m_VideoPlayController.CurrentVideo.CurrentAudioTrack);
-						if (audioTrack.EndsWith (Name, StringComparison.OrdinalIgnoreCase)) {
+						if ( (Name != string.Empty && audioTrack.EndsWith (Name, StringComparison.OrdinalIgnoreCase))
+							|| (Name == string.Empty && audioTrack == string.Empty)) {
 							select.SetActive (true);
 							notice.SetActive (false);
 						} else {
 							select.SetActive (false);
 						}
+					} else {
+						select.SetActive (false);
 					}
 				}
 			}else{
